setFieldValue rejects values in the forms this message itself advertises. getFieldDef and getAllFields describe destServerPort as C_INT, yet setting it with a boxed int throws InvalidCastException because only a boxed long is accepted. The same problem affects adRestoreType: it is written to XML as its member name, but setFieldValue throws when handed that name as a string.

Any metadata-driven reader or copier that trusts these descriptions fails on the first such value. Setting the port should accept any integral value that fits, and setting the restore type should accept its member name. Every input that works today must keep working.

Today setFieldValue handles destServerPort with a bare unboxing, (long)fieldValue. The comment above it says so: a boxed int throws InvalidCastException and a null throws NullReferenceException. The trouble is that the class's own metadata points callers the wrong way. The destServerPort property summary says the port is held as a long but that getFieldDef and getAllFields both describe it as PrimitiveType.C_INT. A generic caller that reads the field definition, sees C_INT and produces a value of that type will pass a boxed int. That call throws inside setFieldValue, even though the value is perfectly valid for the field.

To make this concrete, take setFieldValue(12409510, (object)389), which boxes an int. It lands in bucket 0, matches 12409510, and fails on the unboxing with InvalidCastException. The port stays 0 and destServerPortFieldSpecified stays false. After the fix the same call leaves destServerPort at 389 with its flag raised, and getFieldValue(12409510, ref v) then returns true with v holding a boxed long 389. The existing call setFieldValue(12409510, (object)389L) gives exactly the same result before and after.

I considered two other fixes. One was to change the type code that getFieldDef and getAllFields report. But C_INT is the value other components already see, it is part of the metadata contract, and I have no evidence of a wider code in PrimitiveType that I could safely switch to. The other was to change what getFieldValue hands back. That is also ruled out: it boxes a long today, and the getFieldValue comment tells callers to unbox it as long, so anything reading the port back depends on that. The only side I can loosen without breaking anyone is the input side. So getFieldValue stays as it is, and its comment gains a sentence saying that the setter now also takes narrower integers.

For the conversion I want to widen only types that fit in a long without loss: long itself, int, uint, short, ushort, byte and sbyte. Each is tested with an is check and unboxed to its own type, and C# then widens it implicitly to long. I could have used System.Convert.ToInt64 instead, but that would change behaviour callers can see. It turns null into 0 and silently accepts strings, doubles and decimals, rounding the last two. Today a null port is an error and not a port of zero, and I don't want that to quietly become a specified port of 0 with the flag raised. For the same reason I leave ulong out, since it can exceed long.MaxValue. Anything not in the list falls through to the original (long)fieldValue unboxing, so null still throws NullReferenceException and any other type still throws InvalidCastException, exactly as before.

The enum has a related gap. The adRestoreType summary says the enum is written as an XML attribute using the name of its member. So the textual form this message produces is the name, but setFieldValue only does (AdMiningRestoreType)fieldValue. That works for a boxed AdMiningRestoreType or, as the comment says, a compatible integral value. A string passed there throws InvalidCastException. A reader that takes the attribute text and hands it to setFieldValue by id, guided by C_Enum in the field definition, is therefore stuck. I don't want to write out any particular member name here; the point is that every name the serializer writes should be accepted back.

For the restore type, a boxed AdMiningRestoreType keeps the fast path and returns as is. A string goes through System.Enum.Parse(typeof(AdMiningRestoreType), name), which is case-sensitive in that overload and so matches the serializer's spelling. Everything else, including null and boxed integers, falls through to the original cast. That keeps the old unboxing rules for integral values and the old NullReferenceException for null. The one behaviour change for strings is deliberate. An unknown or empty name now throws ArgumentException from Enum.Parse, where before every string threw InvalidCastException. A caller that used to catch InvalidCastException for strings will now see a different exception type for a bad name, and I will say so in the comment above the enum case. Enum.Parse also accepts a decimal string such as "1", yielding the member with that value. That matches what a boxed integer already does today, so I'm not adding a new way to produce undefined values beyond what the integral path allows.

Both conversions go into small private static helpers placed between setFieldValue and getElementInstance, rather than being inlined in the switch. The switch in setFieldValue is a flat id dispatch where every other arm is one assignment. Keeping each arm to one line makes the two changed arms read like their neighbours. The helpers are private, so no caller sees a new name. All assignments still go through the public properties, so a matched write still raises the Specified flag, as the summary of setFieldValue promises.

A few comments have to change with this. The comment inside case 0 of setFieldValue currently says the unboxing needs a boxed long exactly, and after the fix that is no longer true. The comment inside the adRestoreType branch lists only the boxed enum and integral values as accepted. The summary of setFieldValue needs a sentence saying that these two members accept the forms their metadata and XML output describe. The destServerPort summary, which explains the long-versus-C_INT split, should point out that setFieldValue now bridges it. The adRestoreType summary should note that the name it is serialized under is accepted back.

Nothing else in the dispatch changes. The string members still use a plain string cast, where null passes and marks the field specified, and the lists still take the caller's reference. getFieldDef and getAllFields keep returning C_INT and C_Enum with the same flags, and getFieldAttribute is untouched. The bucket structure by fieldId % 10 stays the same, so ids outside the known set are still ignored without error.

Callers that build a whole request are unaffected. ApplicationMiningBrowseReq creates a new AdMiningRestoreReq and assigns it through its adRestoreReq property. Nothing in that path goes through destServerPort or adRestoreType by id, and every value that was accepted before is still accepted and gives the same field contents.

One edge case is worth spelling out: a boxed uint larger than int.MaxValue. It fits in a long, so it is accepted as is. For example, 3000000000u becomes 3000000000L. It is not a meaningful port, but the property has never validated ranges. A negative short or sbyte likewise widens to the same negative long, just as assigning destServerPort directly from those types would. I'm keeping the setter's lack of range checks consistent with the property rather than inventing validation in one path only.

Tests should cover the following. Boxed int, short, byte and uint each set destServerPort to the same numeric value and raise the flag. A boxed long still works. A null port value still throws NullReferenceException. A boxed string, double or ulong for the port still throws InvalidCastException. For the restore type: a boxed AdMiningRestoreType round-trips. Each member name produced by ToString() is accepted and yields that member with the flag raised. An unknown name throws ArgumentException. A null still throws NullReferenceException. Finally, getFieldValue(12409510, ref v) after setting a boxed int must produce a boxed long, so that existing readers unboxing as long keep working.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// The port is held as a long. Both getFieldDef and getAllFields describe it as
-        /// PrimitiveType.C_INT.
+        /// PrimitiveType.C_INT. To bridge that difference, setFieldValue accepts a boxed int or any
+        /// narrower integral value as well as a boxed long, and widens it to long.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -210,7 +211,8 @@
         }
 
         /// <summary>
-        /// The enum is written as an XML attribute, using the name of its enum member.
+        /// The enum is written as an XML attribute, using the name of its enum member. setFieldValue
+        /// accepts that name as a string, as well as the boxed enum itself.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -330,7 +332,8 @@
                 if (fieldId == 12409510)
                 {
                     // The long is boxed into fieldValue, so a caller reading it back has to unbox
-                    // it as long.
+                    // it as long. This holds even when the port was set through setFieldValue with
+                    // a boxed int, because the value is widened before it is stored.
                     fieldValue = destServerPort;
                     return destServerPortFieldSpecified;
                 }
@@ -409,7 +412,9 @@
         /// <summary>
         /// Assigns through the public properties, so every matched write also raises the member's
         /// Specified flag. An id that matches no member is ignored without error, using the same
-        /// last-digit buckets as getFieldValue.
+        /// last-digit buckets as getFieldValue. destServerPort and adRestoreType also accept the
+        /// forms their metadata and XML output describe: any boxed integral value that fits in a
+        /// long for the port, described as C_INT, and the member name for the restore type.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -418,9 +423,11 @@
             case 0:
                 if (fieldId == 12409510)
                 {
-                    // The (long) unboxing needs a boxed long exactly. A boxed int throws
-                    // InvalidCastException, and a null fieldValue throws NullReferenceException.
-                    destServerPort = (long)fieldValue;
+                    // getFieldDef reports this member as C_INT, so a boxed int is accepted here
+                    // along with a boxed long and the other integral types that fit in a long. A
+                    // null fieldValue still throws NullReferenceException, and any other type
+                    // still throws InvalidCastException.
+                    destServerPort = toDestServerPort(fieldValue);
                 }
                 return;
             case 1:
@@ -465,9 +472,10 @@
                 }
                 if (fieldId == 2004677)
                 {
-                    // Unboxing needs fieldValue to be a boxed AdMiningRestoreType or a compatible
-                    // integral value. A null fieldValue throws NullReferenceException.
-                    adRestoreType = (AdMiningRestoreType)fieldValue;
+                    // Accepts a boxed AdMiningRestoreType, a compatible integral value, or the
+                    // member name that the XML attribute carries. An unknown name throws
+                    // ArgumentException. A null fieldValue throws NullReferenceException.
+                    adRestoreType = toAdRestoreType(fieldValue);
                 }
                 return;
             case 8:
@@ -479,6 +487,68 @@
             default:
                 return;
             }
+        }
+
+        /// <summary>
+        /// Widens a boxed integral value to the long that destServerPort holds. getFieldDef and
+        /// getAllFields describe the port as PrimitiveType.C_INT, so a caller that follows that
+        /// metadata passes a boxed int. long itself and every signed or unsigned type up to 32
+        /// bits fit without loss. Anything else reaches the final unboxing, which fails as before:
+        /// NullReferenceException for null and InvalidCastException for any other type, ulong
+        /// included.
+        /// </summary>
+        private static long toDestServerPort(object fieldValue)
+        {
+            if (fieldValue is long)
+            {
+                return (long)fieldValue;
+            }
+            if (fieldValue is int)
+            {
+                return (int)fieldValue;
+            }
+            if (fieldValue is uint)
+            {
+                return (uint)fieldValue;
+            }
+            if (fieldValue is short)
+            {
+                return (short)fieldValue;
+            }
+            if (fieldValue is ushort)
+            {
+                return (ushort)fieldValue;
+            }
+            if (fieldValue is byte)
+            {
+                return (byte)fieldValue;
+            }
+            if (fieldValue is sbyte)
+            {
+                return (sbyte)fieldValue;
+            }
+            return (long)fieldValue;
+        }
+
+        /// <summary>
+        /// Turns fieldValue into an AdMiningRestoreType. A boxed enum is returned as it is. A
+        /// string is parsed case-sensitively as the member name the XML attribute carries, and an
+        /// unknown name throws ArgumentException. Everything else falls through to the plain
+        /// cast, so compatible integral values still unbox and null still throws
+        /// NullReferenceException.
+        /// </summary>
+        private static AdMiningRestoreType toAdRestoreType(object fieldValue)
+        {
+            if (fieldValue is AdMiningRestoreType)
+            {
+                return (AdMiningRestoreType)fieldValue;
+            }
+            string name = fieldValue as string;
+            if (name != null)
+            {
+                return (AdMiningRestoreType)System.Enum.Parse(typeof(AdMiningRestoreType), name);
+            }
+            return (AdMiningRestoreType)fieldValue;
         }
 
         /// <summary>
